The constructors of the text edit and the edit plan spend most of their length copying arguments one at a time into properties. This hides the two things that matter: rejecting null text and taking a private snapshot of the edits. Make both constructors compact enough to read at a glance. Signatures, parameter names, exceptions and resulting values must stay exactly as they are.

Both constructors do the same mechanical job. ScriptEditorTextEdit takes offset, length and text, each on its own line, and then gives each one its own assignment statement. ScriptEditorEditPlan repeats the pattern with edits, start, length and caret. Only two expressions carry any meaning: the null check on text, and the copy of edits into an array wrapped as read-only. Everything else is a plain transfer of integers, yet it takes up most of the lines and gives those two expressions no prominence.

I want each constructor to be a single expression that assigns its properties together from a tuple, with the targets in parameter order. A record looks tempting, but it would bring value equality and other generated members that callers could observe, which is more than a tidy-up should do. A primary constructor does not suit the plan either: its constructor is internal, and a primary constructor on a public class would be public. Tuple assignment leaves the declared surface alone, and it works with get-only properties such as Text and CaretOffset because the assignment still happens inside the constructor.

An edit built from 4, 0 and four spaces has Offset 4, Length 0 and those four spaces as Text today, and gets the same values from the tuple form. With a null text, the present code sets Offset and Length and then throws ArgumentNullException naming text. The new form evaluates the whole right-hand side first, so it throws the same exception before any property is set. Nobody can tell the difference, since a constructor that throws hands no object back to its caller.

For the plan, start 3, length 5 and caret 8 end up in SelectionStart, SelectionLength and CaretOffset before and after. The edits still go through ToArray and AsReadOnly, so the snapshot survives. That matters because the edit service gathers its edits in a List of ScriptEditorTextEdit, and a plan sharing that list could change after it was built. A null sequence still fails inside ToArray as it does now. The comment explaining the copy remains true word for word, but with no body left to hold it, it belongs directly above the constructor. I keep the short parameter names start, length and caret, because code elsewhere in the assembly may pass them by name.

The cost of this form is that the pairing becomes positional: two swapped integers would compile without complaint. Keeping both sides in parameter order makes a slip easy to spot, and a test should guard it by building each type with distinct numbers and checking every property. Two more checks are worthwhile: that null text throws with the parameter name text, and that adding to the source list after constructing a plan leaves its Edits count unchanged.

@@ -33,15 +33,9 @@
     public string Text { get; }
 
     /// <summary>Creates an edit.</summary>
-    public ScriptEditorTextEdit(
-        int offset,
-        int length,
-        string text)
-    {
-        Offset = offset;
-        Length = length;
-        Text = text ?? throw new System.ArgumentNullException(nameof(text));
-    }
+    public ScriptEditorTextEdit(int offset, int length, string text) =>
+        (Offset, Length, Text) =
+            (offset, length, text ?? throw new System.ArgumentNullException(nameof(text)));
 }
 
 /// <summary>Represents a complete source edit and the resulting UTF-16 selection.</summary>
@@ -59,17 +53,10 @@
     /// <summary>Gets the post-edit caret offset.</summary>
     public int CaretOffset { get; }
 
+    // The edits are copied into a read-only array, so changing the caller's sequence later
+    // does not affect the plan.
     internal ScriptEditorEditPlan(
-        IEnumerable<ScriptEditorTextEdit> edits,
-        int start,
-        int length,
-        int caret)
-    {
-        // The edits are copied into a read-only array, so changing the caller's sequence later
-        // does not affect the plan.
-        Edits = System.Array.AsReadOnly(edits.ToArray());
-        SelectionStart = start;
-        SelectionLength = length;
-        CaretOffset = caret;
-    }
+        IEnumerable<ScriptEditorTextEdit> edits, int start, int length, int caret) =>
+        (Edits, SelectionStart, SelectionLength, CaretOffset) =
+            (System.Array.AsReadOnly(edits.ToArray()), start, length, caret);
 }
